A file-access session can gain allowed paths but never lose a single one: once granted, a path stays allowed for as long as the session object is used. Let callers withdraw chosen paths from a live session without discarding the rest, matching paths the same way granting does, and tell them how many were really withdrawn. Admin sessions should keep passing every check.

The session keeps its allowed paths in a thread-safe set, and the description at the top of the class gives that set two operations: GrantPaths adds entries and CanAccessPath checks them. Each grant writes a normalized key into _allowedPaths, and nothing offers the reverse. If one document moves out of a user's reach while the session is live, the only way to reflect that is probably to drop the whole session and grant everything else again. FileAccessSessionStore keeps these contexts by SessionToken and gives them back through TryGetSession, so a caller can readily get hold of a live session; what it lacks is something to call on it.

I want the counterpart of GrantPaths: a public RevokePaths that takes the same kind of sequence and sends each item through FileAccessSessionStore.NormalizePath. Normalizing matters because the stored keys are normalized, so a raw path could miss its own entry. A method that swaps in a whole new set of paths would also cover the need, but it would make each caller know the full list just to take one item out, and a check running between emptying and refilling could fail for a path that should have stayed allowed. Removing single keys from the concurrent dictionary leaves the other entries alone.

GrantPaths skips anything that normalizes to null, empty or whitespace, so such a key is never stored by it. The new method has to skip those too, and not only for symmetry: TryRemove throws on a null key, and one blank item should not stop the rest of the sequence from being processed. A null sequence still throws from the foreach, as it does when granting. I return the number of entries removed, because a caller withdrawing a path probably wants to know whether the session held it. TryRemove succeeds once per stored entry, so a path listed twice, or withdrawn by two threads at the same moment, is counted once in total.

Take a non-admin session granted "/docs/a" and "/docs/b", and assume NormalizePath keeps those distinct. Today both stay allowed whatever the caller does. With the new method, revoking "/docs/a", "/docs/a" and "/docs/c" returns 1: the first item removes the entry, the second finds nothing left, and the third was never there. CanAccessPath then refuses "/docs/a" and still accepts "/docs/b". Granting "/docs/a" again simply stores it again.

An admin passes every path check whatever the set contains, so revoking on such a session changes the set and the count but not the outcome of a check. That could surprise someone, so both the class description and the method's summary should say it. Tests should pin down the count with duplicate, blank and never-granted items, that unrelated grants survive, that a differently written form of a path which normalizes to the same key is removed, and that an admin still passes after a revocation.

@@ -1,9 +1,9 @@
 /*
  * Holds one user's file-access session. Identity and permission values are set once through init
  * accessors, the expiry stays mutable, and a thread-safe set lists the allowed request paths.
- * GrantPaths adds paths and CanAccessPath checks them. Both normalize through
- * FileAccessSessionStore.NormalizePath, so stored and queried keys match. An admin passes every
- * path check, whatever has been granted.
+ * GrantPaths adds paths, RevokePaths withdraws them and CanAccessPath checks them. All three
+ * normalize through FileAccessSessionStore.NormalizePath, so stored and queried keys match. An
+ * admin passes every path check, whatever has been granted or revoked.
  */
 namespace CalteTra.Services
 {
@@ -137,5 +137,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws paths granted earlier and returns how many entries were really removed. Paths
+        /// that were never granted are ignored. An admin still passes every check afterwards.
+        /// </summary>
+        public int RevokePaths(IEnumerable<string> paths)
+        {
+            int revokedCount = 0;
+            // As in GrantPaths, a null sequence throws here.
+            foreach (var path in paths)
+            {
+                string normalizedPath = FileAccessSessionStore.NormalizePath(path);
+                // GrantPaths never stores a blank key, and TryRemove would throw on a null one.
+                if (string.IsNullOrWhiteSpace(normalizedPath))
+                {
+                    continue;
+                }
+
+                // TryRemove succeeds once per stored entry, so a repeated path is counted once.
+                if (_allowedPaths.TryRemove(normalizedPath, out _))
+                {
+                    revokedCount++;
+                }
+            }
+
+            return revokedCount;
+        }
     }
 }
